The code that styles a view and its child controls is harder to follow than its job requires. Picking the properties to style involves a value that is never used, a wrapper that only forwards, and conditions that can never matter. The order in which style names are tried is buried in nested negated checks. Please simplify this so that the selection rules and the name order can be read at a glance, and later changes to either are less risky. Callers must notice nothing: same controls styled, same style precedence, same console messages.

The styling pass has two decisions at its heart: which properties of an object hold something worth styling, and which style name wins for a given control. Both are correct today as far as I can tell, but both are written in a way that makes me stop and check whether there is a hidden case. There isn't one, so the right move is to remove the noise and leave the outcome exactly where it is.

The property step starts by calling t.GetProperties() and storing the result in objectProps, which is never read again. Only runtimeProps feeds the filter. It is then copied into a new List before Where is applied, and ToList copies the filtered result once more. Neither the first reflection call nor the first copy contributes anything, because Where works directly on the sequence that GetRuntimeProperties returns.

One thing to check before dropping GetProperties is what happens when t is null, since that is where the exception comes from today. GetRuntimeProperties is an extension method and it rejects a null type with an ArgumentNullException, where the instance call gives a NullReferenceException. The block is closed by a catch for Exception that does not use the exception object, so both take the same route. A null type therefore still fails this step, and props still stays at its initial null.

The filter itself goes through IsNeedProperty, a method that returns a lambda that calls CheckNeedProperty. A method group does the same thing without the detour, so I pass CheckNeedProperty to Where directly. IsNeedProperty is private, so nothing outside the class can depend on it, and once the one call in the property step is gone it has no purpose. The near-identical names were also a small trap when reading the code.

CheckNeedProperty opens with a condition in two halves. The first half asks for a property type that is an array and not a class. In .NET every array type is a class, so that half is false for every input, and the result rests on IsSZArray alone. Take a property of type int[]: IsClass is true, so the first half gives false, IsSZArray gives true, and the method returns false. With only IsSZArray in the test, int[] still returns false. A two-dimensional View[,] is the other case to consider: IsClass is true and IsSZArray is false, so it passes the check today, and it passes it afterwards too.

It would be tempting to replace the condition with a plain IsArray, which reads more naturally. That would start rejecting multi-dimensional arrays at this point, which is a different rule from the one in force. Such a value would be dropped later anyway because an array is not a View, but I would rather keep the filter's answers identical than argue about whether a difference matters. I also take the type into its local before the test, so the property type is named once and the same variable then walks up the base types.

In the loop over properties, the value is tested for null and then for being a View or a ViewGroup. ViewGroup derives from View, so the second type test can never add anything, and a type test on null is false, so the null check is covered as well. One negative test followed by continue says the same and takes two levels of nesting away. A property whose getter gave null is skipped today by the outer if; under the new lines it is skipped because null is not a View. I leave a short comment there so that nobody puts the null check back.

Inside that block, propName begins as an empty string and is filled in the try, apparently so the catch can print it. Reading Name from a property that has already been enumerated is not going to fail, so the catch can use prop.Name directly and the printed text stays the same. The two locals for the control's type and type name go as well. I deliberately do not switch to a pattern variable typed as View. Apply is generic over the argument's static type, and passing ctrl as it stands keeps the type argument unchanged, which matters if anything further down depends on it.

The name lookup is the part most worth reading easily, because it is the rule that theme authors rely on. Today it is four TryApplyStyle calls, three of them as negated conditions, each nested in the one before. I put the four names into an array in the same order and return at the first call that answers true. Adding or reordering a fallback then means touching one line of a list instead of restructuring nested ifs.

With LoginView, SubmitButton and Button, and a theme that defines only LoginView.Button, the present code tries LoginView.SubmitButton.Button, then LoginView.SubmitButton, then LoginView.Button, and stops there without trying Button. The loop makes the same three attempts and returns on the third. If nothing matches, both forms make all four attempts and then fall out quietly. The number of attempts matters because TryApplyStyle probably writes a message when no theme is set, and that output should not change either. The one difference is that all four strings are now built up front, which is negligible next to the reflection in this pass.

A shorter form would be to call Any on the array with TryApplyStyle as the predicate. I decide against it: it would hide a side effect in a query and throw away the result. The plain foreach makes the early stop explicit.

Callers are not affected. A view in the example app calls ThemeManagerPlatform.SetThemeControls(this), and the plugin registers an instance through the parameterless constructor; neither signature moves. A test should pin the attempt order with a theme holding one name at a time, confirm that a more specific name beats a general one, and check that null properties, non-view properties and single-dimension arrays are still passed over while a Button property is styled.

@@ -103,12 +103,10 @@
                 IList<PropertyInfo> props = null;
                 try
                 {
-                    var objectProps = t.GetProperties();
-                    var runtimeProps = t.GetRuntimeProperties();
                     // GetRuntimeProperties includes non-public and static properties as well as
                     // public ones. CheckNeedProperty narrows them to the ones whose type is a
                     // view.
-                    props = new List<PropertyInfo>(runtimeProps).Where(IsNeedProperty()).ToList();
+                    props = t.GetRuntimeProperties().Where(CheckNeedProperty).ToList();
                 }
                 catch (Exception)
                 {
@@ -129,26 +127,22 @@
                         Console.WriteLine("ThemeManagerPlatform SetThemeControls is failed. Prop GetValue:prop");
                     }
 
-                    if (ctrl != null)
-                    {
-                        if (ctrl is View || ctrl is ViewGroup)
-                        {
-                            var propName = "";
-                            //---------------
-                            try
-                            {
-                                propName = prop.Name;
-                                var t2 = ctrl.GetType();
-                                var typeControlName2 = t2.Name;
-                                MvxSingleton<IThemeManager>.Instance
-                                    .Apply(ctrl, typeControlName, propName, typeControlName2);
-                            }
-                            catch (Exception)
-                            {
-                                Console.WriteLine("ThemeManagerPlatform SetThemeControls is failed. Apply style Control:" +
-                                                  propName);
-                            }
-                        }
+                    // A null value is not a View either, so it is skipped here too.
+                    if (!(ctrl is View))
+                    {
+                        continue;
+                    }
+
+                    //---------------
+                    try
+                    {
+                        MvxSingleton<IThemeManager>.Instance
+                            .Apply(ctrl, typeControlName, prop.Name, ctrl.GetType().Name);
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("ThemeManagerPlatform SetThemeControls is failed. Apply style Control:" +
+                                          prop.Name);
                     }
                 }
             }
@@ -156,11 +150,6 @@
             {
                 Console.WriteLine("ThemeManagerPlatform SetThemeControls is failed. Exception:" + e);
             }
-        }
-
-        private static Func<PropertyInfo, bool> IsNeedProperty()
-        {
-            return p => { return CheckNeedProperty(p); };
         }
 
         /// <summary>
@@ -171,11 +160,11 @@
         /// </summary>
         private static bool CheckNeedProperty(PropertyInfo p)
         {
-            if ((p.PropertyType.IsClass == false && p.PropertyType.IsArray) || p.PropertyType.IsSZArray)
+            var type = p.PropertyType;
+            if (type.IsSZArray)
             {
                 return false;
             }
-            var type = p.PropertyType;
             while (type != null)
             {
                 if (type.Namespace.Contains(".View") || type.Namespace.Contains(".Widget"))
@@ -252,14 +241,19 @@
                     return;
                 }
 
-                if (!TryApplyStyle(view, typeViewName + "." + controlName + "." + typeControl))
-                {
-                    if (!TryApplyStyle(view, typeViewName + "." + controlName))
-                    {
-                        if (!TryApplyStyle(view, typeViewName + "." + typeControl))
-                        {
-                            TryApplyStyle(view, typeControl);
-                        }
+                // Ordered from most to least specific; the first name with a style wins.
+                var styleNames = new[]
+                {
+                    typeViewName + "." + controlName + "." + typeControl,
+                    typeViewName + "." + controlName,
+                    typeViewName + "." + typeControl,
+                    typeControl
+                };
+                foreach (var styleName in styleNames)
+                {
+                    if (TryApplyStyle(view, styleName))
+                    {
+                        return;
                     }
                 }
             }
